Decoration painting depends on which part of the view happens to be repainted. A highlight whose style spans virtual space vanishes from a line once that line's text lies wholly outside the repainted area, for example after scrolling right past a short line, although its background should still reach the right edge. Bordered highlights made of several touching pieces get a stray edge at a join when only some of the pieces are repainted. A decoration should have the same shape whatever region is being repainted, and appear whenever any part of that shape falls inside it.

DrawDecorations takes the text bounds of each decoration, offsets them into the draw area, passes them through gez.Ddf and then asks whether the clip intersects the resulting rectangle. Only rectangles that pass that test reach the joining logic. DrawDecoration, further along, widens the rectangle it receives when the style has BackgroundSpansVirtualSpace. So the order today is clip, join, stretch, and both faults come from the clip standing first.

The first fault concerns the stretch. The clip test looks at the bare text piece, while the shape that would be painted runs on to the right edge of the draw area plus 2 pixels. If the text lies to the left of the clip, the piece is dropped and DrawDecoration never runs for it, so the part that should cover virtual space is never painted. Nothing later in the loop makes up for that.

A concrete case: take a context whose Bounds end at 500, a clip running from X 40 to 500, and a piece that sits at X -260 with width 200 after the offsets, assuming gez.Ddf returns it unchanged. Its right edge is -60, so the clip does not intersect it. Under the present lines the pending rectangle stays null and the line shows no highlight. Stretching first adds 500 + 60 + 2, which is 562, giving width 762 and a right edge of 502. That rectangle crosses the whole clip and gets drawn.

The second fault concerns joins. Pieces that touch end to end are meant to become one shape with one border, and the existing comment gives the example of (10,20,30,16) and (40,20,15,16) becoming (10,20,45,16). That only holds if both pieces survive the clip. With a clip of (40,0,60,100) the first piece ends exactly at 40, does not intersect, and is skipped. The second is then drawn alone as (40,20,15,16), so an outlined style puts its left edge at X 40, in the middle of the decoration.

With rounded corners the same partial repaint also rounds the shape off at the join. A later repaint of a larger region joins the pieces again and the stray edge goes away, which means the result depends on how the invalidated areas happen to fall. Joining before clipping gives (10,20,45,16) in both cases, and the clip merely decides how much of it shows.

The order I want is therefore join, stretch, clip, draw. Every non-empty piece takes part in joining, a finished shape gets its final width, and only then is it compared with the clip. The clip test stays, because a shape that misses the repainted region altogether is still wasted drawing. It just has to be asked about the rectangle that is going to be painted, not about an ingredient of it.

An alternative is to leave the loop alone and relax the test for spanning styles, say by letting through any piece that starts left of the clip's right edge. That cures the vanishing background but leaves the broken joins, and it puts a second, approximate version of the stretch rule next to the real one. Inflating the clip by a pixel or so before testing has a similar weakness: it hides the edge when the neighbour is close, yet pieces further out still go missing from the shape.

The stretch therefore moves out of DrawDecoration into a small step that both flush points go through, DrawVisibleShape, which widens the shape, tests it and hands it on. DrawDecoration is left to paint exactly the rectangle it is given. The old condition also asked for a background or a border before stretching. I can drop that part, since those flags still decide inside DrawDecoration whether anything is filled or outlined, and widening a rectangle that nobody paints has no visible effect.

The join condition itself keeps its meaning: the piece starts at the pending shape's right edge and has the same Y and the same height. At present it is spread over two nested ifs with clipBounds reused as a scratch variable for the pending value, which makes it hard to see which rectangle is being compared. Giving the three comparisons a name, ContinuesShape, and giving the pending rectangle its own local makes the loop readable without touching the rule.

One consequence is worth stating. Today a piece outside the clip is skipped without flushing, so two visible pieces on either side of it in the sequence can still be joined if they happen to touch. Once every piece counts, the one between them flushes the pending shape first, exactly as it already does when it is visible. That is a change in a rare ordering, probably only met with mixed text directions, and it is the consistent answer, because the grouping no longer varies with the clip.

Some things I deliberately leave as they are. Zero-width pieces are still dropped, so a decoration with nothing but empty bounds on a line paints nothing even if its style spans virtual space. Where a decoration yields several separate shapes, each of them is still stretched, as happens now. Both may deserve thought, but they do not depend on the repainted region, and altering them would change how a full repaint looks.

When everything lies inside the clip, each piece passes the present test anyway, so the joins, the widths and the drawing order come out the same as before. The extra cost elsewhere is a few integer comparisons for each off-clip piece. A joined shape may now begin well to the left of the clip, but a single long piece can already do that today, so the drawing calls meet no new kind of input.

The comments that describe skipping off-clip pieces, the clip test after gez.Ddf and the final flush have to follow, as does the file header, which says joined shapes go straight to DrawDecoration. A test should pin the two examples above: the spanning shape with its text at X -260 is painted to 502, and the joined pair is painted as (10,20,45,16) for the clip starting at 40 as well as for a full one. A third case should check that a non-spanning piece wholly outside the clip still leads to no drawing call.

@@ -2,8 +2,9 @@
  * Paints highlighting decorations (backgrounds and borders) behind the visible lines of a text
  * view. Draw combines the text area origin and the horizontal scroll into one X offset.
  * DrawDecorations walks each visible line's decorations, turns each decoration's text range into
- * pixel rectangles and joins pieces that touch end to end. It hands each joined shape to
- * DrawDecoration, which fills and outlines it according to the decoration's highlighting style. No
+ * pixel rectangles and joins pieces that touch end to end, whether or not they lie in the clip.
+ * DrawVisibleShape stretches a joined shape over virtual space where its highlighting style asks
+ * for that and drops it if the result misses the clip. DrawDecoration fills and outlines it. No
  * state is kept between calls; everything comes from the draw context and the view lines.
  */
 using System;
@@ -23,17 +24,8 @@
         /// visible on top.
         /// </summary>
         private static void DrawDecoration(TextViewDrawContext foContext, Rectangle foBounds, IHighlightingStyle foLineDecorationStyle) {
-            bool hasBorder;
-            Rectangle rectangle;
             bool hasBackground = foLineDecorationStyle.HasBackground;
-            hasBorder = foLineDecorationStyle.HasBorder;
-            if (foLineDecorationStyle.BackgroundSpansVirtualSpace && (hasBackground || hasBorder)) {
-                rectangle = foContext.Bounds;
-                // Stretches the shape to the right edge of the draw area plus 2 pixels; e.g.
-                // bounds right 300 and area right 500 give width += 202. Math.Max keeps a shape
-                // that already reaches past the edge from shrinking.
-                foBounds.Width += Math.Max(0, rectangle.Right - foBounds.Right + 2);
-            }
+            bool hasBorder = foLineDecorationStyle.HasBorder;
             if (foLineDecorationStyle.BorderCornerKind == HighlightingStyleBorderCornerKind.Rounded) {
                 if (hasBackground) {
                     foContext.FillRoundedRectangle(foBounds, 1.75f, foLineDecorationStyle.Background.Value);
@@ -58,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a piece carries on a pending shape: it starts exactly at the shape's right
+        /// edge and has the same Y and height.
+        /// </summary>
+        private static bool ContinuesShape(Rectangle foShape, Rectangle foPiece) {
+            return (foShape.Right == foPiece.X) && (foShape.Y == foPiece.Y) && (foShape.Height == foPiece.Height);
+        }
+
         private static void DrawDecorations(TextViewDrawContext foContext, int foOffsetX, int foOffsetY, ITextViewLineCollection foViewLines) {
             foreach (yeI view in foViewLines) {
                 foreach (gev decoration in view.Pn3()) {
@@ -65,49 +65,56 @@
                     // Holds the pending rectangle that has been collected but not yet painted.
                     Nullable<Rectangle> nullable = null;
                     foreach (TextBounds bounds in view.GetTextBounds(decoration.oWu())) {
-                        // Zero-width pieces are dropped, and pieces outside the clip are skipped
-                        // without flushing the pending rectangle.
+                        // Zero-width pieces are dropped. Pieces outside the clip are collected like
+                        // any other, so a shape does not depend on which part of it is repainted.
                         if (bounds.Width > 0) {
-                            Rectangle clipBounds;
                             var rect = bounds.Rect;
                             rect.X += foOffsetX;
                             rect.Y += foOffsetY;
                             // The offsets move each rectangle from line coordinates into the draw
-                            // area, and gez.Ddf is applied after them and before the clip test, so
-                            // the test sees its result.
+                            // area, and gez.Ddf is applied after them and before the join test, so
+                            // shapes are built from its results.
                             rect = gez.Ddf(rect);
-                            clipBounds = foContext.ClipBounds;
-                            if (clipBounds.IntersectsWith(rect)) {
-                                if (nullable != null) {
-                                    clipBounds = nullable.Value;
-                                    // A piece that starts exactly at the pending rectangle's right
-                                    // edge, with the same Y and height, is merged into it so the
-                                    // decoration draws as one shape with one border; e.g. pending
-                                    // (10,20,30,16) and piece (40,20,15,16) become (10,20,45,16).
-                                    if ((clipBounds.Right == rect.X) && (clipBounds.Y == rect.Y)) {
-                                        clipBounds = nullable.Value;
-                                        if (clipBounds.Height == rect.Height) {
-                                            clipBounds = nullable.Value;
-                                            nullable = new Nullable<Rectangle>(new Rectangle(clipBounds.X, rect.Y, clipBounds.Width + rect.Width, rect.Height));
-                                            continue;
-                                        }
-                                    }
-                                    // A piece that does not join flushes the pending shape and
-                                    // becomes the new pending one.
-                                    DrawDecoration(foContext, nullable.Value, foDecorationStyle);
-                                    nullable = new Nullable<Rectangle>(rect);
+                            if (nullable != null) {
+                                Rectangle pending = nullable.Value;
+                                // A piece that continues the pending shape is merged into it so the
+                                // decoration draws as one shape with one border; e.g. pending
+                                // (10,20,30,16) and piece (40,20,15,16) become (10,20,45,16).
+                                if (ContinuesShape(pending, rect)) {
+                                    nullable = new Nullable<Rectangle>(new Rectangle(pending.X, rect.Y, pending.Width + rect.Width, rect.Height));
                                     continue;
                                 }
-                                nullable = new Nullable<Rectangle>(rect);
+                                // A piece that does not join flushes the pending shape and
+                                // becomes the new pending one.
+                                DrawVisibleShape(foContext, pending, foDecorationStyle);
                             }
+                            nullable = new Nullable<Rectangle>(rect);
                         }
                     }
                     // The last pending shape of each decoration is flushed here, so every
-                    // decoration with at least one visible, non-empty piece gets drawn.
+                    // decoration with at least one non-empty piece has all its shapes considered.
                     if (nullable != null) {
-                        DrawDecoration(foContext, nullable.Value, foDecorationStyle);
+                        DrawVisibleShape(foContext, nullable.Value, foDecorationStyle);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a joined shape its final width and draws it if any part of the result lies inside
+        /// the clip.
+        /// </summary>
+        private static void DrawVisibleShape(TextViewDrawContext foContext, Rectangle foShape, IHighlightingStyle foDecorationStyle) {
+            if (foDecorationStyle.BackgroundSpansVirtualSpace) {
+                // Stretches the shape to the right edge of the draw area plus 2 pixels; e.g.
+                // shape right 300 and area right 500 give width += 202. Math.Max keeps a shape
+                // that already reaches past the edge from shrinking.
+                foShape.Width += Math.Max(0, foContext.Bounds.Right - foShape.Right + 2);
+            }
+            // The clip test has to follow the stretch: the text itself can lie left of the clip
+            // while the stretched part still crosses it.
+            if (foContext.ClipBounds.IntersectsWith(foShape)) {
+                DrawDecoration(foContext, foShape, foDecorationStyle);
             }
         }
 
